The progress window shows only a coloured bar. During a long copy the user has no figure to read and no idea how long is left. The window should also show the percentage reached and, while work is under way, an estimate of the remaining time.

Odd counts must be handled too. Today a count of zero produces a meaningless fill. A value larger than the count pushes the fill past full. With a status text, either case would print nonsense. The bar must stay between empty and full, and a zero count must leave it empty.

Today `updateValueBridatoBar` turns a value and a count into a percentage. It computes `Math.Ceiling((double)(value*100)/(double)max)`, casts the result to int and hands it to `bridatoProgressBar1.Value`. Nothing else in the window changes. The only text is the caption docked at the top, which is set once in the constructor. While a long operation runs, the user sees a bar and nothing that says where the work stands or how much longer it will take.

The zip code calls the method as `updateValueBridatoBar((int)(fait * 100 / total), 100)`, so the count there is always 100. Other callers may pass a raw count. The method accepts anything, though. With `max` at 0, the division is 0/0 or n/0, which gives NaN or infinity. Casting that to int gives an unspecified value, typically `int.MinValue`, and that value lands in the bar. With `value` above `max`, the percentage goes past 100. The bar may cope with either case. A printed status would not: it would read "-2147483648 %", and a negative remaining time would be shown with negative seconds. Adding the text therefore forces me to fix these inputs.

The plan is a second label, `labelEtat`, docked at the bottom of the window under the bar. It follows the existing caption's pattern: same width of 436, height 15, centred text. The client height grows from 77 to 92 so the new line fits without moving the bar. The label starts as "0 %" so the window never shows an empty line before the first update.

For the time estimate I need the elapsed time. A `System.Diagnostics.Stopwatch` field, started in the constructor right after `InitializeComponent`, is enough, and it is standard library. The window is probably created just before the work it tracks starts, as the zip code does with `new FProgressBar(libelle)`, so time since construction is a fair measure of time spent. The estimate assumes the rest goes at the same pace as what is done: elapsed × (max − value) / value. There is nothing to estimate when value is 0, because there is no pace yet and dividing by it is impossible. The same is true when value equals max, because nothing is left. In both cases the text is just the percentage. Otherwise it reads "p % - temps restant estimé : mm:ss". The text is in French to match the existing caption. Minutes come from `TotalMinutes` truncated, so an operation longer than an hour shows 75:00 rather than wrapping.

For the inputs: `max <= 0` empties the bar, sets the text to "0 %" and returns. Otherwise `value` is clamped to the range 0 to max before the percentage is computed. That keeps the bar between 0 and 100 and keeps `max - value` non-negative in the estimate. I also move the cast to `(double)value*100`, so a large raw count cannot overflow int before the division. For small values the result is the same, so the rounding comment stays true: 1 of 3 still gives 33.33, shown as 34.

I considered putting the percentage into the top caption instead. But callers pass their own caption, such as the `libelle` from the zip code, and that text should stay as given. A separate line keeps the caption intact and keeps the constructor's rule about blank captions unchanged.

One more point. The zip copy probably runs on the UI thread inside a loop, so a label whose text changes would only repaint once the loop ends. After setting the text I call `labelEtat.Refresh()`, which paints it at once. I leave the bar's own repainting as it is.

Examples. From the zip code with fait = 1 and total = 3, the caller passes (33, 100). Both today and afterwards the bar gets 33. Afterwards, if two seconds have passed, the label reads "33 % - temps restant estimé : 00:04", since 2000 × 67 / 33 ≈ 4060 ms. A direct call with (0, 0) today puts an unspecified int, typically `int.MinValue`, into the bar; afterwards the bar is 0 and the text is "0 %". A call with (5, 3) today gives 167; afterwards it gives 100 and the text "100 %".

A test can find the form through `Application.OpenForms` as the existing zip test does. It should check that (0, 0) and (5, 3) leave the bar at 0 and 100 respectively without throwing. It should also check that (1, 3) still gives 34.

@@ -1,6 +1,7 @@
 /*
  * Small window that shows a caption above a BRIDATOProgressBar and lets a caller set the bar's
- * fill as a percentage of a count.
+ * fill as a percentage of a count. A status line under the bar shows the percentage reached and,
+ * while the work is under way, an estimate of the time left.
  */
 using NordaVex.Zip;
 using System;
@@ -13,19 +14,52 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label;
         private BRIDATOProgressBar bridatoProgressBar1;
+        private System.Windows.Forms.Label labelEtat;
+        // Measures the time since the window was created, to estimate the time left.
+        private System.Diagnostics.Stopwatch chrono = new System.Diagnostics.Stopwatch();
 
         public FProgressBar(string label)
         {
             InitializeComponent();
+            this.chrono.Start();
             // A null or blank caption keeps the default text set in InitializeComponent.
             if (!String.IsNullOrWhiteSpace(label))
                 this.label.Text = label;
         }
         public void updateValueBridatoBar(int value,int max)
         {
+            // A count of zero or less gives no percentage: the bar is left empty.
+            if (max <= 0)
+            {
+                this.bridatoProgressBar1.Value = 0;
+                this.labelEtat.Text = "0 %";
+                this.labelEtat.Refresh();
+                return;
+            }
+            // A value outside 0..max is brought back into that range so the bar never goes below
+            // 0 % or above 100 %.
+            if (value < 0)
+                value = 0;
+            else if (value > max)
+                value = max;
             // The percentage is rounded up: value 1 of max 3 gives 100/3 = 33.3, which is shown as
             // 34.
-            this.bridatoProgressBar1.Value = (int)Math.Ceiling((double)(value*100)/(double)max);
+            int pourcent = (int)Math.Ceiling((double)value*100/(double)max);
+            this.bridatoProgressBar1.Value = pourcent;
+            this.labelEtat.Text = texteEtat(value, max, pourcent);
+            this.labelEtat.Refresh();
+        }
+
+        private string texteEtat(int value, int max, int pourcent)
+        {
+            // Before anything is done, or once everything is done, there is no time left to estimate.
+            if (value == 0 || value == max)
+                return pourcent + " %";
+            // The time left assumes the remaining part goes at the same pace as the part already done.
+            double resteMs = this.chrono.Elapsed.TotalMilliseconds * (max - value) / value;
+            TimeSpan reste = TimeSpan.FromMilliseconds(resteMs);
+            return String.Format("{0} % - temps restant estimé : {1:D2}:{2:D2}",
+                pourcent, (int)reste.TotalMinutes, reste.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +75,7 @@
         {
             this.label = new System.Windows.Forms.Label();
             this.bridatoProgressBar1 = new BRIDATOProgressBar();
+            this.labelEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label
             this.label.Dock = System.Windows.Forms.DockStyle.Top;
@@ -58,12 +93,21 @@
             this.bridatoProgressBar1.Size = new System.Drawing.Size(412, 44);
             this.bridatoProgressBar1.TabIndex = 3;
             this.bridatoProgressBar1.Value = 0F;
+            // labelEtat
+            this.labelEtat.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelEtat.Location = new System.Drawing.Point(0, 77);
+            this.labelEtat.Name = "labelEtat";
+            this.labelEtat.Size = new System.Drawing.Size(436, 15);
+            this.labelEtat.TabIndex = 4;
+            this.labelEtat.Text = "0 %";
+            this.labelEtat.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // FProgressBar
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(436, 77);
+            this.ClientSize = new System.Drawing.Size(436, 92);
             this.Controls.Add(this.bridatoProgressBar1);
             this.Controls.Add(this.label);
+            this.Controls.Add(this.labelEtat);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FProgressBar";
